In the Window menu, the language choices and the zoom levels mark the current choice with an ordinary check mark, as if several could be on at once. Show it with a radio mark so users can see that only one applies. Order, starting choices and click behaviour stay the same.

The Window menu fills two submenus with plain AddRange calls. One takes m_mcEnglish and m_mcFrench. The other starts with menuCommand3 and menuCommand4 and, I take it, holds the zoom levels. The items go in exactly as they were created, and nothing here says that a submenu is a pick-one group. The menu library's MenuCommand has a RadioCheck property for this, separate from Checked, and it is probably false by default. A checked item therefore gets the same tick as an independent on/off option.

Both groups need the same treatment at the moment they are attached, so I want one small private helper, AddRadioItems, that sets RadioCheck on every item it receives and then passes the same array to AddRange. Setting the property item by item would also work, but it takes a line per item, and a language or zoom level added later could easily miss it. With the helper, being in the group's array is enough. It is static because it needs only the parent and the items.

Take the language pair. Today m_mcEnglish goes in with Checked true and RadioCheck untouched, so it shows a tick, while m_mcFrench, not checked here, shows nothing. Afterwards m_mcEnglish has Checked true and RadioCheck true and shows a radio mark. m_mcFrench also has RadioCheck true but still shows nothing until it becomes checked. The helper never touches Checked, so the starting choice stays as it is, and array order still decides display order.

The helper changes only how a mark looks and does not enforce exclusivity. Clearing the previous choice remains the click handlers' job. They probably do that already, but it is worth confirming by switching language and zoom once each. The form takes WindowMenu's return value as before, so that call needs no change. A test should pin down that every child of both submenus has RadioCheck true, that m_mcEnglish is still checked after the build, and that the order of the children is unchanged.

@@ -150,12 +150,12 @@
 			this.m_mcEnglish.Checked = true;
 			// Children are attached from the bottom up: both submenus are filled first, then their
 			// two parent items are added to the top item.
-			menuCommand2.MenuCommands.AddRange(new Crownwood.Magic.Menus.MenuCommand[]
+			AddRadioItems(menuCommand2, new Crownwood.Magic.Menus.MenuCommand[]
 			{
 				this.m_mcEnglish,
 				this.m_mcFrench
 			});
-			menuCommand.MenuCommands.AddRange(new Crownwood.Magic.Menus.MenuCommand[]
+			AddRadioItems(menuCommand, new Crownwood.Magic.Menus.MenuCommand[]
 			{
 				menuCommand3,
 				menuCommand4,
@@ -170,6 +170,20 @@
 				menuCommand2
 			});
 			return menu;
+		}
+
+		/// <summary>
+		/// Adds items to the parent's submenu as a pick-one group: each item is set to show its
+		/// Checked state as a radio mark instead of a check mark. Checked itself is left alone, so
+		/// the caller still decides which item starts out selected.
+		/// </summary>
+		private static void AddRadioItems(Crownwood.Magic.Menus.MenuCommand parent, Crownwood.Magic.Menus.MenuCommand[] items)
+		{
+			foreach (Crownwood.Magic.Menus.MenuCommand item in items)
+			{
+				item.RadioCheck = true;
+			}
+			parent.MenuCommands.AddRange(items);
 		}
 
 		/// <summary>
